The AI plane attribute table works out from its header row which columns and attributes it carries, but keeps that to itself. Code holding the table can fetch a row by id, yet cannot ask whether the loaded table has a given attribute at all, or which ones it has. A column left out of the config therefore goes unnoticed until something reads it.

Let callers ask whether a column is present by name, whether an attribute is present, and which attributes the table has in header order. Loading and row lookup must behave as they do now.

LoadHeadLine splits the header on the pipe character and fills two maps: headLineIndexDict from column name to position, and planeAttrTypeIndexDict from PlaneAttrType to position. Both are private fields. The summary at the top of the file says they are used to build each AIPlaneFullAttr, and that GetAttr then looks rows up by id. So the knowledge of what the table contains exists right after loading, but nobody who holds the table object can get at it.

That matters because a header that lacks an attribute is perfectly acceptable to the loop. It handles the names that are there and never compares them with the names the game needs. What a row reports for an absent attribute is up to AIPlaneFullAttr, and I would have to check that; whatever it does, asking a row is the wrong place to find out about a missing column. The question belongs to the table, and the table already has the answer.

Two of the three questions are direct lookups. Presence of an attribute is ContainsKey on planeAttrTypeIndexDict, and presence of a column by name is ContainsKey on headLineIndexDict. I want both, because some columns, Medal for instance, are not PlaneAttrType members and so can only be asked about by name. Folding everything into the string form would make callers turn enum values into text to ask about an attribute, which is clumsy when a map keyed by the enum is already there.

The third question, which attributes there are in header order, needs a little more. The Keys of planeAttrTypeIndexDict look tempting, but Dictionary does not promise any enumeration order, so a screen or check relying on header order would be resting on an accident. Sorting the pairs by their stored position on each request would work, yet the loop already visits the columns in exactly the right order. A small list filled beside the map is the simplest thing that gives a dependable order.

Returning that list as it stands would let a caller add to it or clear it, and it would then disagree with the index map. I therefore return it through AsReadOnly, typed as IList, which needs no further import. The wrapper is a view and not a copy: if the table is loaded again, a wrapper someone kept shows the new header. I think that is the right behaviour for config data, but it is worth saying in the doc comment, since a caller who wants a frozen list has to copy it.

Take the header "Medal|X|Y", where X and Y stand for two PlaneAttrType names. Under the present lines headLineIndexDict ends up with Medal at 0, X at 1 and Y at 2, and planeAttrTypeIndexDict with X at 1 and Y at 2, and no caller can read any of it. With the new members, HasColumn("Medal") is true, HasAttrType(X) is true, and AttrTypes yields X then Y. With the header "Medal|X" the load succeeds just as today, but HasAttrType(Y) is now false and AttrTypes holds only X, so the gap can be noticed before any row is read.

Error behaviour must not shift. Today the name goes into headLineIndexDict first, then Enum.Parse runs, then the attribute goes into planeAttrTypeIndexDict; a repeated column or an unknown name throws along the way. I keep that sequence, pulling the parsed value into a local so it is not parsed twice, and append to the list only after the map has accepted it. If an exception does cut a load short, the list and the attribute map still agree with each other, though both then describe only the columns handled before the failure.

The list also has to be emptied where the two maps are cleared, at the top of LoadHeadLine. Otherwise a second load would append the same attributes again, and "Medal|X|Y" loaded twice would list X, Y, X, Y. Before any load everything is empty, so both questions answer false and the list has no entries. The table is held in a public static field of PropertyCfg and obtained through GetTextCfg in the config collection; since I only add public members, both keep working untouched.

Tests should pin down the order of AttrTypes for a header whose attributes are not in enum order, false for an attribute that is absent, and that Medal is found by name yet does not appear among the attributes. A second load with a shorter header should show only the shorter set. An attempt to add to the returned list should throw NotSupportedException, and a repeated column should still fail the load.

@@ -2,7 +2,8 @@
  * Loads full AI plane attribute rows keyed by string id. A "headLine" entry holds the
  * pipe-separated column names. LoadHeadLine turns these into column index maps, and each other
  * entry is a row string built into an AIPlaneFullAttr with those maps. GetAttr then looks rows up
- * by id.
+ * by id. HasColumn, HasAttrType and AttrTypes tell which columns the loaded header has, so that a
+ * missing column can be noticed without reading a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private readonly Dictionary<string, AIPlaneFullAttr> _attrDict = new Dictionary<string, AIPlaneFullAttr>(4000);
         private readonly Dictionary<string, int> headLineIndexDict = new Dictionary<string, int>();
         private Dictionary<PlaneAttrType, int> planeAttrTypeIndexDict = new Dictionary<PlaneAttrType, int>(4000);
+        // The keys of planeAttrTypeIndexDict in header order, which the dictionary itself does not
+        // promise to keep.
+        private readonly List<PlaneAttrType> _attrTypes = new List<PlaneAttrType>();
 
         public override string ConfigFileName { get { return "aiPlaneFullAttr"; } }
 
@@ -47,6 +51,7 @@
         {
             headLineIndexDict.Clear();
             planeAttrTypeIndexDict.Clear();
+            _attrTypes.Clear();
            
             var keys = headLine.Split('|');
             for (int i = 0; i < keys.Length; i++)
@@ -64,9 +69,40 @@
                 else
                 {
                     headLineIndexDict.Add(key, i);
-                    planeAttrTypeIndexDict.Add((PlaneAttrType) Enum.Parse(typeof(PlaneAttrType), key), i);                   
+                    var attrType = (PlaneAttrType) Enum.Parse(typeof(PlaneAttrType), key);
+                    planeAttrTypeIndexDict.Add(attrType, i);
+                    // Added last, so the list never holds an attribute that the index map lacks.
+                    _attrTypes.Add(attrType);
                 }
             }
+        }
+
+        /// <summary>
+        /// The attributes the loaded table has a column for, in header order. Columns that are not
+        /// a PlaneAttrType, such as Medal, are left out. The list is read-only, is empty until a
+        /// table is loaded, and shows the new header after a reload.
+        /// </summary>
+        public IList<PlaneAttrType> AttrTypes
+        {
+            get { return _attrTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the loaded table has a column for the attribute. This is about the header only
+        /// and says nothing about the value in any row.
+        /// </summary>
+        public bool HasAttrType(PlaneAttrType attrType)
+        {
+            return planeAttrTypeIndexDict.ContainsKey(attrType);
+        }
+
+        /// <summary>
+        /// Whether the loaded table has a column of exactly this name. Covers every column of the
+        /// header, including those that are not a PlaneAttrType, such as Medal.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return headLineIndexDict.ContainsKey(columnName);
         }
 
         /// <summary>
